A camera that answers ONVIF discovery can publish where it is installed and which ONVIF profiles it supports. An application using the library gets neither. The descriptor keeps the raw scope text internal and offers nothing public in its place, so integrators have to contact each camera again for facts it has already announced.

Please make the published locations and profiles publicly readable on the descriptor. A camera may publish several of each, and all must come through, readable and in published order. They must survive when a known device is seen again. Devices that publish none should give empty results.

A descriptor built from a probe match receives a display name, MAC, IP address, serial, the raw scopes, a model, a hardware name and a manufacturer. Nothing in that call is about location or profiles. The information is not lost, since the scope text is handed over whole, but it lands in Scopes, which is internal. Code outside the library therefore holds an object containing the answer and has no way to ask for it.

Making Scopes public would be the shortest route, but it pushes the work onto every consumer. They would each have to split the text, strip prefixes and decode percent escapes. It would also freeze the raw string as public API. I prefer two typed properties, Locations and OnvifProfiles, and leave Scopes internal as it is.

Both have to be lists. ParseOnvifScopeValue returns a single string, which suits a serial or a name, but a location is commonly spread over several scopes, one for the country and another for the city, and a camera usually supports more than one profile. One string would silently drop the rest. I leave that method's signature and behaviour alone, because the WS-Discovery code calls it for hardware, name and display_name. I only add a comment saying that it reads the first match and pointing to the new method for scopes that repeat.

Take the scopes "location/country/norway location/city/New%20Oslo Profile/Streaming". Today the descriptor exposes nothing public from them about place or profile. With the new properties, Locations holds "country/norway" and "city/New Oslo", in that order, and OnvifProfiles holds "Streaming". I keep the part before the value, such as "country/", because without it a consumer could not tell a country from a city.

The new ParseOnvifScopeValues splits the text on whitespace and treats each scope as a path. If a scope carries a scheme and an authority, a small helper cuts those off, so that "scheme://authority/location/city/oslo" and the bare "location/city/oslo" are both reduced to "location/city/oslo". The path must then start with the requested name followed by a slash, ignoring case. That ties the name to the first segment, so "display_location/x" does not count as a location, and neither does a scope whose value merely contains the word further along.

I considered a regular expression here, to match the neighbouring method, but decided against it. Finding every value while insisting that the name is the first segment after an optional authority makes for a pattern that is hard to read. Splitting and comparing prefixes says the same thing plainly. It also means the name is never interpreted as a pattern, so there is no pattern error to catch and the method needs no logger.

A few inputs need a defined result. Null, empty or blank scopes give an empty list. A scope "location/" with nothing behind the slash is skipped, since an empty entry tells the consumer nothing. A plain "location" without a slash does not match the prefix and is skipped too. If exactly the same value appears twice, it is listed once, at its first position. Values that differ only in case are kept as separate entries, because I do not want to choose a spelling on the device's behalf.

The decoding runs on the whole value, so an escaped slash inside a place name becomes an ordinary slash and can no longer be told apart from a separator. I accept that, because these strings are meant to be read by people. A consumer who needs strict segments would need a structured type, which is more than this need justifies.

For setting the values, I could add two optional constructor parameters. That keeps source callers compiling, but it changes the signature of a public constructor with many optional arguments already, and assemblies compiled against the old one would fail to bind. Init properties that default to an empty array avoid this. FromProbeMatch sets them in an object initialiser, and a descriptor made in any other way simply has empty lists. The parser returns a read-only wrapper, so a consumer cannot cast a device's list and alter it.

That choice has one consequence I must handle. Copy rebuilds the descriptor through the constructor, so anything that is not a constructor argument falls back to its default. When a known address is seen again, the discovery caches store the result of calling WithFirstSeen on the new descriptor, and that method works on a copy. If Copy did not carry the lists over, a camera would show its location on first discovery and lose it on the next. So Copy passes both along explicitly, with a comment giving the reason. Sharing the same list instances between copies is safe, since parsed lists are read-only. And because it is the new sighting that gets stored, a location changed on the camera appears the next time it answers.

The values read from the probe match today, such as display name, MAC, serial and model, go into the constructor exactly as before, so nothing existing callers read from a descriptor changes. What callers gain is two public properties and one public static parser. If some code elsewhere serialises every public property of a descriptor, it would pick up the two new ones. That still has to be checked, although I think explicit mapping is more likely.

Tests should pin the parser first: the three-scope example above, the same scopes with a scheme and authority in front, a differently cased scope name, "display_location/x" giving nothing, "location/" giving nothing, a repeated value listed once, and null giving an empty list. A second group should build a descriptor from a probe match, check both properties, and then check that the result of WithFirstSeen still holds them. That last case matters most, because a mistake there would show up only on the second sighting. Finally, a descriptor constructed directly should report two empty lists, never null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -83,6 +84,19 @@
     /// the ONVIF scopes published from the device.
     /// </summary>
     internal string Scopes { get; init; }
+
+    /// <summary>
+    /// The locations published in the ONVIF scopes of the device, in published order.
+    /// Each entry keeps its category when the device sends one, for example "country/norway" or "city/oslo".
+    /// Empty if the device published no location or was not discovered through ONVIF.
+    /// </summary>
+    public IReadOnlyList<string> Locations { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The ONVIF profiles the device claims to support, in published order, for example "Streaming" or "T".
+    /// Empty if the device published no profile or was not discovered through ONVIF.
+    /// </summary>
+    public IReadOnlyList<string> OnvifProfiles { get; init; } = Array.Empty<string>();
 
     // Obsolete IDiscoveredDevice members, read from the properties above.
     public string Name => DisplayName;
@@ -143,7 +157,11 @@
         var displayName = ParseOnvifScopeValue(logger, scopes, "display_name") ?? name ?? "";
 
         // Only the display name is passed as the name, so hardwareModel becomes ModelName only.
-        return new IpDeviceDescriptor(displayName, mac, ip, serial ?? "", scopes: scopes, model: modelInfo.Model, hardwareModel ?? string.Empty, manufacturer);
+        return new IpDeviceDescriptor(displayName, mac, ip, serial ?? "", scopes: scopes, model: modelInfo.Model, hardwareModel ?? string.Empty, manufacturer)
+        {
+            Locations = ParseOnvifScopeValues(scopes, "location"),
+            OnvifProfiles = ParseOnvifScopeValues(scopes, "Profile")
+        };
     }
 
     private static CameraMode GetCameraModeForWsDiscovery(string cameraMode)
@@ -168,7 +186,13 @@
     internal IpDeviceDescriptor Copy()
     {
         // Id and the vendor and product ids are recomputed from these values, not copied.
-        return new IpDeviceDescriptor(DisplayName, MacAddress, IPAddress, Serial, Scopes, Model, ModelName, Manufacturer, FirstSeen, LastSeen);
+        // Locations and OnvifProfiles are not constructor arguments, so they must be carried over
+        // here or they would be lost when a known device is seen again.
+        return new IpDeviceDescriptor(DisplayName, MacAddress, IPAddress, Serial, Scopes, Model, ModelName, Manufacturer, FirstSeen, LastSeen)
+        {
+            Locations = Locations,
+            OnvifProfiles = OnvifProfiles
+        };
     }
 
     /// <summary>
@@ -197,6 +221,7 @@
     }
 
     // Use a Regex to match the value of the ONVIF scope with the given name.
+    // Only the first match is returned; use ParseOnvifScopeValues for scopes that may repeat.
     // Example: ParseOnvifScopeValue(logger, "mac/11:22:33:44:55:66", "mac") returns "11:22:33:44:55:66".
     public static string ParseOnvifScopeValue(ILogger logger, string scopes, string name)
     {
@@ -223,4 +248,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the values of all ONVIF scopes with the given name, in published order and without repeats.
+    /// Example: "location/country/norway location/city/oslo" and "location" gives "country/norway" and "city/oslo".
+    /// </summary>
+    public static IReadOnlyList<string> ParseOnvifScopeValues(string scopes, string name)
+    {
+        if (string.IsNullOrWhiteSpace(scopes)) return Array.Empty<string>();
+
+        var prefix = name + "/";
+        var values = new List<string>();
+        // A null separator array splits on any whitespace.
+        foreach (var scope in scopes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The name must be the whole first segment, so "display_name/x" is no match for "name".
+            var path = GetOnvifScopePath(scope);
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+            var value = Uri.UnescapeDataString(path.Substring(prefix.Length));
+            if (value.Length > 0 && !values.Contains(value)) values.Add(value);
+        }
+        return values.AsReadOnly();
+    }
+
+    // Strips the scheme and authority from a scope, if it has them, and returns the path after them.
+    private static string GetOnvifScopePath(string scope)
+    {
+        const string schemeSeparator = "://";
+        var schemeEnd = scope.IndexOf(schemeSeparator, StringComparison.Ordinal);
+        if (schemeEnd < 0) return scope;
+
+        var pathStart = scope.IndexOf('/', schemeEnd + schemeSeparator.Length);
+        return pathStart < 0 ? string.Empty : scope.Substring(pathStart + 1);
+    }
 }
